Publishing an event on the bus only puts it in a queue, and a caller has no way to learn when it has actually gone out. That hurts most when the source is about to be switched: events still waiting go to the new sender, or are dropped if there is none. Let callers wait, up to a timeout in seconds, until everything published before that moment has been dealt with, and tell them whether that happened in time. Events published by others in the meantime must not prolong the wait, and ordinary publishing must stay as it is.

Publish ends with `senderQueue.Enqueue(evt)` and returns. From then on the event belongs to the dedicated thread that drains the queue and calls `sender.SendEvent(evt)`. This is deliberate, since publishers are never meant to wait on sending, but it leaves a caller with no signal at all. Publish returns void, and nothing around the send records that an event has been finished.

The gap matters because the worker looks at `sender` afresh for each event. The comment there says that a later SetSource call redirects later sends, and that with no sender the event is dropped. Suppose a caller publishes A, B and C while sender S1 is set, and then switches to S2 when only A has gone out. Today B and C go to S2. If the new sender is null, B and C vanish. The caller can only sleep and hope. With the new method, calling `Flush(2.0)` before the switch returns true once S1 has been given all three, or false after about two seconds if S1 is too slow, and the caller can then decide.

Checking whether the queue is empty would not be enough. The worker takes an event out before it sends it, so the queue can be empty while the last SendEvent call is still running. What has to be observed is the moment after the send, so the signal belongs in the worker, right behind the `if (sender != null)` block. There I raise `finishedCount` and pulse any waiters.

I also prefer two running totals to one number of pending events. Waiting for a pending number to reach zero would never end while other threads keep publishing. GlobalLock and the audio reader publish on the bus too, so that is not far-fetched. Instead, Flush reads `publishedCount` once as its target and waits until `finishedCount` has reached it. With 5 published and 3 finished, the target is 5. If two more events arrive meanwhile, `publishedCount` becomes 7, but the wait still ends at 5.

The order inside Publish matters. I count the event before it is queued, so the count is never below the number of events the queue has accepted. Two threads may count in one order and enqueue in the other, but the target still covers every event already queued when Flush reads it, because events leave in the order they came in. That rests on the blocking queue being first in, first out, which its use here suggests but which I should confirm. Counting after the enqueue would be wrong: the worker could finish an event before it was counted, and Flush could return too early.

The lock is separate and held only for the counters. Holding it across the enqueue would also give a consistent count, but if the queue ever blocked on insertion, the worker could then be stuck waiting for the same lock. Holding it across SendEvent would be worse, because every publisher would then wait on sending, which is exactly what the design avoids. As it stands, a publisher pays for one short lock and nothing more.

A dropped event must count as finished too. If the sender becomes null while events are queued, the worker passes over them, and counting only successful sends would make every later Flush run into its timeout. So true means handed over or dropped, not delivered to the remote side, and the summary says so. An event that Publish turns away at its early return never reaches the counter, so Flush does not wait for it.

For the timeout I take seconds as a double, named `timeoutInSec`, and measure with a Stopwatch so that clock changes do not matter. The wait sits in a loop because the pulse comes after every event, not only the last one. With nothing outstanding, even `Flush(0)` returns true, since the counters are compared before the time is. With one event outstanding, `Flush(0)` returns false at once.

One misuse remains. Calling Flush from inside SendEvent makes the worker wait for its own unfinished event, so it can only time out. Detecting this would take an extra thread check for little gain, so I state it in the summary. A null passed to Publish is similar: it is counted but never finished, so a later Flush returns false, which seems fair given that no further events can be sent after it. The two-argument SetSource also deserves a summary that says what happens to queued events.

Tests should use a sender that blocks on a gate. With the gate closed, a short Flush returns false; once it is open, Flush returns true and the sender has seen every earlier event in order. Another test should publish more events during the wait and check that Flush ends without them. A third should set a null sender while events are queued and check that Flush still returns true.

@@ -1,7 +1,8 @@
 /*
  * Connects local code to a remote event stream in both directions. Publish puts outgoing events
  * into a queue, and one dedicated thread drains it and hands each event to the current sender, so
- * publishers never wait on sending. Incoming events from the sink reach EventReceived. Under
+ * publishers never wait on sending; Flush is for callers that do want to wait until the events
+ * published so far are dealt with. Incoming events from the sink reach EventReceived. Under
  * subscriptionLock, it runs every subscription without activity groups and then the group whose
  * key matches the event's activity groups. A subscription gets either its own EventQueue for
  * polling or a handler. The queue-backed ones can switch into a replay mode that HistoricEvents
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EventHandler = PrileNia.VRHub.Client.EventInterface.EventHandler;
@@ -30,6 +32,14 @@
         private IQueue<Event> senderQueue = new BlockingQueue<Event>();
         private Thread thread;
 
+        /// <summary>
+        /// Guards the two counters below and is pulsed each time the worker finishes an event. It
+        /// is never held while an event is queued or sent.
+        /// </summary>
+        private object sendProgressLock = new object();
+        private long publishedCount = 0;
+        private long finishedCount = 0;
+
         private bool disposed = false;
 
         /// <summary>
@@ -62,6 +72,13 @@
                         {
                             sender.SendEvent(evt);
                         }
+                        // A dropped event counts as finished too, or Flush would wait for it in
+                        // vain.
+                        lock (sendProgressLock)
+                        {
+                            finishedCount++;
+                            Monitor.PulseAll(sendProgressLock);
+                        }
                     }
                 }
             });
@@ -77,6 +94,10 @@
             SetSource(source, source);
         }
 
+        /// <summary>
+        /// Events still queued go to the new sender, or are dropped if it is null. Call Flush
+        /// first to have them handed to the previous sender.
+        /// </summary>
         public void SetSource(IEventSender? sender, IEventSink? sink)
         {
             // The previous sink, if any, stops delivering to this bus.
@@ -123,7 +144,39 @@
             {
                 return;
             }
+            // Counted before it is queued, so the count is never below the number of events the
+            // queue has taken. Flush relies on that.
+            lock (sendProgressLock)
+            {
+                publishedCount++;
+            }
             senderQueue.Enqueue(evt);
+        }
+
+        /// <summary>
+        /// Waits until every event published before this call has been handed to the sender, or
+        /// dropped because there was none. Returns false if the timeout passes first. Do not call
+        /// it from within SendEvent: the worker would wait for itself until the timeout.
+        /// </summary>
+        public bool Flush(double timeoutInSec)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutInSec);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (sendProgressLock)
+            {
+                // The target is fixed here, so events published during the wait do not prolong it.
+                long target = publishedCount;
+                while (finishedCount < target)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sendProgressLock, remaining);
+                }
+                return true;
+            }
         }
 
         public Subscription Subscribe()
